The bus exercise sequences can only be pointed at one board layout. The supply, read-loop, poll-timeout and loop-timeout sequences have 0x5B written into them, along with 0x30 and 0x35 for the secondary targets. The obstacle course takes a chip and then ignores its address. Anyone whose part sits elsewhere has to alter the source to exercise it.

Let the caller choose these addresses, and let the obstacle course run at the address of the chip it is given. Calls that say nothing about addresses must keep producing exactly the records they produce today.

The exercise sequences build useful traffic, but they are tied to one bench. Four of them open with a local `sevenBitAddress` set to 0x5B, and two also carry a second literal: 0x30 for the odd passes in `generateBpmSupplyTest`, and 0x35 for the long poll in `generatePollUntilAckTimeoutTest`. None of them accepts an address, so a board with its part at 0x4F cannot be exercised without changing the code.

`generateObstacleCourse` is the odd one. Its signature already takes an `IChipStructurePersistence chip`, yet the body sets its address to 0x5B and never reads the argument. A caller passing a chip at 0x4F gets both the byte and the word run aimed at 0x5B. That is easy to miss, because the call reads as though the chip decides the target.

For the four sequences that take only a `RecordManager`, I make the address an optional trailing parameter whose default is today's literal. Where I keep the name `sevenBitAddress`, the parameter takes the place of the local and the statements after it need no change. An alternative is to hand every sequence a chip, but the supply and poll-timeout sequences each need a second address, and in the poll case that address is meant to have no chip behind it. Plain bytes fit both roles.

The obstacle course is different because it already has the chip. Adding a byte parameter there would give it two competing sources for the same fact. Simply switching to `chip.Address.SevenBitAddress` is tempting, but it would silently move the records of any call made today. So I add a `useChipAddress` flag that defaults to false: the current call keeps 0x5B, and a caller who wants the chip's own address says so. With the flag off, the chip is still never dereferenced, so even an unusual argument there behaves as it does now.

Take `generateBpmSupplyTest` as an example. Today the CLEAR_FAULTS goes to 0x5B, pass 0 stores at 0x5B and pass 1 stores at 0x30, whatever the board looks like. Called with 0x4F and 0x4E, the clear and pass 0 go to 0x4F and pass 1 goes to 0x4E, with the same 100 passes and the same poll argument of 2000. Called with only the record manager, it yields 0x5B, 0x5B and 0x30 as before. A board with a single part can pass the same value twice, and then all 100 stores land on it.

The poll-timeout sequence needs more care. Its second pass polls 0x35 with the argument 31000, and given the method's name the point is probably that nothing acknowledges there. If I let only the main address move, a board that really has a part at 0x35 could never see that timeout, so `absentAddress` has to be selectable too. One collision remains: targeting 0x35 while leaving the second parameter alone makes both addresses equal. I document that the two must differ instead of throwing, since the method only appends records and has no knowledge of what is on the bus.

The loop-timeout sequence has no such second address. Its read-byte loop on 0xEF goes to the same part as everything else, so one parameter is enough. For a target of 0x4F, the opening CLEAR_FAULTS and that loop both move from 0x5B to 0x4F together, while the command code and the two 0xFF arguments stay fixed. Leaving any one of them behind would mix two devices in a sequence meant for one.

On compatibility, the methods carry no access modifier, so they are private to `ProjectRepository`, and optional parameters leave an ordinary one-argument or two-argument call compiling as it does. A conversion of one of these methods to a delegate would not accept the extra parameters, which is worth a quick search before merging. The calls I know of in the rest of the class go to the mux helpers, `appendInitFaultLogRecords` and `getBlockData`, none of which I touch.

Running the obstacle course at a real chip's address deserves a word of warning. It writes to `MFR_CHANNEL_ADDRESS_OBDEREN` and `USER_DATA_03`, and those registers are probably left holding test values afterwards. That is already so at 0x5B, but the flag makes it reachable on any part, so the summary should say that both are overwritten. The commands stay fixed; choosing them per chip type is a separate question. The other summaries and the header comment also name 0x5B as a fact and have to describe it as the default.

Tests should pin two things. First, each sequence called without addresses gives the same records in the same order, including 0x30 on odd supply passes and 0x35 on the single long poll. Second, with explicit values such as 0x4F and 0x4E, no record still carries 0x5B, 0x30 or 0x35. For the obstacle course, a chip at 0x4F should give only 0x5B with the flag off and only 0x4F with it on.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of PMBus records by appending them to a caller-supplied RecordManager, so the order
  * of the AddRecord calls is the order of the records. It covers turning mux channels on or off,
- * several fixed bus exercise sequences aimed at address 0x5B, and a write/modify/read-back run on
- * one byte command and one word command. It also covers the records that clear a chip's fault log.
+ * several bus exercise sequences aimed at address 0x5B unless the caller picks another target, and
+ * a write/modify/read-back run on one byte command and one word command. It also covers the records
+ * that clear a chip's fault log.
  * The NVM helpers at the end resolve a chip and pass fixed arguments to a four-argument
  * getBlockData overload. None of these methods returns records or touches shared state beyond the
  * RecordManager it is handed.
@@ -88,35 +89,36 @@
         }
 
         /// <summary>
-        /// Appends a CLEAR_FAULTS at 0x5B and then 100 STORE_USER_ALL commands, each followed by a
-        /// poll-until-ACK on STATUS_BYTE with argument 2000. That is 201 records in all.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void generateBpmSupplyTest(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager)
-        {
-            byte sevenBitAddress = 0x5B;
+        /// Appends a CLEAR_FAULTS at firstAddress and then 100 STORE_USER_ALL commands, each
+        /// followed by a poll-until-ACK on STATUS_BYTE with argument 2000. That is 201 records in
+        /// all. The stores alternate between the two addresses, which default to 0x5B and 0x30.
+        /// Pass the same value twice to aim every store at one part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void generateBpmSupplyTest(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager, byte firstAddress = 0x5B, byte secondAddress = 0x30)
+        {
+            byte sevenBitAddress = firstAddress;
             recordManager.AddRecord(new RecordPMBusSendByte(sevenBitAddress, CltPmbusCommand.CLEAR_FAULTS.CommandByte));
             for (int i = 0; i < 100; ++i)
             {
-                // Even passes target 0x5B and odd passes target 0x30, so i = 0 goes to 0x5B and i
-                // = 1 goes to 0x30, giving 50 stores to each address.
-                sevenBitAddress = (byte)(i % 2 == 0 ? 0x5B : 0x30);
+                // Even passes target firstAddress and odd passes target secondAddress, so i = 0
+                // goes to the first and i = 1 to the second, giving 50 stores to each.
+                sevenBitAddress = i % 2 == 0 ? firstAddress : secondAddress;
                 recordManager.AddRecord(new RecordPMBusSendByte(sevenBitAddress, CltPmbusCommand.STORE_USER_ALL.CommandByte));
                 recordManager.AddRecord(new RecordPMBusPollUntilACK(sevenBitAddress, CltPmbusCommand.STATUS_BYTE.CommandByte,2000));
             }
         }
 
         /// <summary>
-        /// Appends a CLEAR_FAULTS and then ten RESTORE_USER_ALL commands at 0x5B, 21 records in
+        /// Appends a CLEAR_FAULTS and then ten RESTORE_USER_ALL commands, 21 records in
         /// total. Only the first restore is followed by a poll-until-ACK. The other nine are
         /// followed by a read-byte loop on MFR_COMMON with 0x40 for both value arguments, so both
-        /// ways of waiting after a restore get exercised.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void generateReadByteLoopMaskTest(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager)
-        {
-            byte sevenBitAddress = 0x5B;
-
+        /// ways of waiting after a restore get exercised. Every record goes to sevenBitAddress,
+        /// which defaults to 0x5B.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void generateReadByteLoopMaskTest(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager, byte sevenBitAddress = 0x5B)
+        {
             recordManager.AddRecord(new RecordPMBusSendByte(sevenBitAddress, CltPmbusCommand.CLEAR_FAULTS.CommandByte));
 
             for (int i = 0; i < 10; ++i)
@@ -135,14 +137,14 @@
         }
 
         /// <summary>
-        /// Appends 103 records to 0x5B: a CLEAR_FAULTS, then a RESTORE_USER_ALL with a
-        /// poll-until-ACK, then a long tail of CLEAR_FAULTS commands.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void generatePollUntilAckTimeoutTest(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager)
-        {
-            byte sevenBitAddress = 0x5B;
-
+        /// Appends 103 records: a CLEAR_FAULTS, then a RESTORE_USER_ALL with a
+        /// poll-until-ACK, then a long tail of CLEAR_FAULTS commands. All of them go to
+        /// sevenBitAddress, 0x5B by default, except one long poll at absentAddress, 0x35 by
+        /// default. No part should answer at absentAddress, so the two addresses must differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void generatePollUntilAckTimeoutTest(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager, byte sevenBitAddress = 0x5B, byte absentAddress = 0x35)
+        {
             recordManager.AddRecord(new RecordPMBusSendByte(sevenBitAddress, CltPmbusCommand.CLEAR_FAULTS.CommandByte));
 
             for (int i = 0; i < 100; ++i)
@@ -155,9 +157,9 @@
                 else if (i == 1)
                 {
                     // On the second pass only, a poll-until-ACK with the much larger argument
-                    // 31000 is aimed at 0x35 rather than 0x5B. The CLEAR_FAULTS after it keeps the
-                    // pass in step with the rest of the loop.
-                    recordManager.AddRecord(new RecordPMBusPollUntilACK(0x35, CltPmbusCommand.MFR_COMMON.CommandByte,31000));
+                    // 31000 is aimed at absentAddress rather than sevenBitAddress. The CLEAR_FAULTS
+                    // after it keeps the pass in step with the rest of the loop.
+                    recordManager.AddRecord(new RecordPMBusPollUntilACK(absentAddress, CltPmbusCommand.MFR_COMMON.CommandByte,31000));
                     recordManager.AddRecord(new RecordPMBusSendByte(sevenBitAddress, CltPmbusCommand.CLEAR_FAULTS.CommandByte));
                 }
                 else
@@ -169,14 +171,12 @@
 
         /// <summary>
         /// Follows the same 103-record layout as the poll timeout sequence. The second pass swaps
-        /// the poll at 0x35 for a read-byte loop at 0x5B on command code 0xEF, with 0xFF for both
-        /// value arguments.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void generateReadByteLoopMaskTimeoutTest(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager)
-        {
-            byte sevenBitAddress = 0x5B;
-
+        /// the long poll for a read-byte loop on command code 0xEF, with 0xFF for both value
+        /// arguments. Every record goes to sevenBitAddress, which defaults to 0x5B.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void generateReadByteLoopMaskTimeoutTest(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager, byte sevenBitAddress = 0x5B)
+        {
             recordManager.AddRecord(new RecordPMBusSendByte(sevenBitAddress, CltPmbusCommand.CLEAR_FAULTS.CommandByte));
 
             for (int i = 0; i < 100; ++i)
@@ -199,14 +199,16 @@
         }
 
         /// <summary>
-        /// Runs the byte sequence and then the word sequence against fixed address 0x5B. It uses a
-        /// byte-wide and a word-wide command chosen here, not anything taken from the chip
-        /// argument.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void generateObstacleCourse(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager, Domain.Protocols.PmBus.IChipStructurePersistence chip)
-        {
-            byte sevenBitAddress = 0x5B;
+        /// Runs the byte sequence and then the word sequence against address 0x5B, or against the
+        /// chip's own address when useChipAddress is true. The byte-wide and word-wide commands
+        /// are chosen here, not taken from the chip argument, and both registers are overwritten
+        /// on the targeted part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void generateObstacleCourse(Linear.common.mh.LabInterfaces.Records.RecordManager recordManager, Domain.Protocols.PmBus.IChipStructurePersistence chip, bool useChipAddress = false)
+        {
+            // The chip is only consulted on request, so existing calls keep aiming at 0x5B.
+            byte sevenBitAddress = useChipAddress ? chip.Address.SevenBitAddress : (byte)0x5B;
             byte byteCommandToTest = CltPmbusCommand.MFR_CHANNEL_ADDRESS_OBDEREN.CommandByte;
             byte wordCommandToTest = CltPmbusCommand.USER_DATA_03.CommandByte;
 
